In follow mode the level view always answers the character's movement with the same fixed share, 0.85, sideways and up and down alike. Levels differ in shape: a tall one may want a calmer vertical follow, a long one a tighter horizontal follow, and today neither can be had without changing code for every level at once. Let a designer set how strongly the view follows, separately for horizontal and vertical movement, from the component's settings in the Unity inspector. Anything left untouched should follow as it does now, and the timing of when following begins should not change.

In follow mode, when the character's position differs from prevPos, the code works out two direction flags and two absolute differences, and once timer is above 0.5 it picks one of four branches to move the object. Each branch multiplies both differences by the literal 0.85f, so the number stands eight times in the four assignments. There is no field behind it, which means nobody can tune it per level or per axis, and anyone who tries in code has to keep eight copies in step.

The existing comment already says what those branches amount to: position minus 0.85 times the delta, whatever the direction. The flags only put back the sign that the square root of the square took away. So I can subtract the signed step on each axis and scale it by that axis's own setting. I prefer this to threading two settings through four branches, because there each setting would appear four times, and a slip in one direction would show up only when the character happens to move that way.

The settings become two public floats on the component, followShareX and followShareY, both starting at 0.85f. Public fields fit how this class already exposes things such as zoomisOn and zoomMoveisOn, and Unity shows them in the inspector. Scenes saved before the fields exist should pick up the initialiser value, so existing levels keep their present feel. One shared setting would be smaller, but it would not let a tall level calm its vertical follow without loosening the horizontal one too. A value stored in PlayerPrefs would be the wrong place, since this is a level design choice and not a player's.

Take the object at (0, 0) and a character step of (+2, -1), with timer past 0.5. Today movingRight and movingUp are both true, the differences are 2 and 1, and the object goes to (-1.7, 0.85). With both shares at their default, the new expression gives 0 - 2 * 0.85 and 0 + 1 * 0.85, the same point. If a designer sets the vertical share to 0.5, the same step gives (-1.7, 0.5), which no value of the single literal could produce.

A step of (-3, 0) covers the other side. At present movingRight is false and, since the vertical step is not below zero, movingUp is false as well, so x grows by 2.55 and y stays. The signed form subtracts -3 * 0.85 and zero, and lands on the same place. Dropping the square and square root may alter the last digits of a float on some steps, but nothing a player could see. The z coordinate is still written as 0, and the timer test stays as it is.

A share of 0 holds the view still on that axis, and 1 shifts it by the character's full movement. I do not clamp the values: a negative share would move the view along with the character, which is odd but harmless, and the field comment describes the useful range. The differenceX and differenceY fields carry no access modifier, so they are private, and they serve only this calculation; they go, with the signed steps as locals instead.

Around the class little else is touched. GameScene fetches the component and assigns zoomButton, zoomLabel and zoomTut, so it simply gets the default shares, and TutorialManager reads only the two mode flags, which keep their names and meaning. According to the header comment, what is recorded for a finish replay is the object's own path, so a replay should show whatever shares were in force during the run, without any scaling of its own. The header's sentence about follow mode should mention the shares, since it otherwise describes the movement without them.

A test should pin down the default first: steps in all four diagonal directions, plus one along a single axis, should move the object by -0.85 times the step within a small tolerance. Then it should set the two shares to different values and check that each affects only its own axis, which would catch a swapped pair. A share of 0 on one axis should leave that coordinate alone while the other still follows. Finally, a step taken while timer is at or below 0.5 should move nothing, whatever the shares are.

@@ -1,7 +1,8 @@
 /*
  * Moves the object it sits on to keep the player character in view during a level, according to
  * the zoom mode stored under ZoomOn: off, a fixed fit view, or follow. In follow mode, Update
- * shifts the object against each frame's movement of the character and records its own path as a
+ * shifts the object against each frame's movement of the character, scaled per axis by
+ * followShareX and followShareY, and records its own path as a
  * comma-separated string. When a finish replay is flagged, ReplayLevel plays that path back before
  * tweening to LevelLoader.zoomLevel1. Start and the death handling in Update decide when the zoom
  * button is shown. Tablets never show the button and never follow.
@@ -15,7 +16,6 @@
     GameObject target;
     Vector3 prevPos;
     bool reset;
-    float differenceX, differenceY;
     Vector3 dragOrigin;
     Vector3 lastMousePos;
     float dragSpeed = 0.2f;
@@ -29,6 +29,15 @@
     public GameObject zoomTut;
     bool finishMove;
     public bool zoomisOn, zoomMoveisOn;
+    /// <summary>
+    /// Share of the character's horizontal movement that follow mode shifts the object by: 0 holds
+    /// it still on this axis, 1 shifts it by the full movement.
+    /// </summary>
+    public float followShareX = 0.85f;
+    /// <summary>
+    /// The same share for the character's vertical movement.
+    /// </summary>
+    public float followShareY = 0.85f;
     /// <summary>
     /// Start sets this true only in follow mode.
     /// </summary>
@@ -189,37 +198,12 @@
                 if(target != null) {
                     reset = false;
                     if(target.transform.position != prevPos) {
-                        bool movingRight = true;
-                        bool movingUp = true;
-                        if(target.transform.position.x - prevPos.x <= 0) {
-                            movingRight = false;
-                        }
-                        if(target.transform.position.y - prevPos.y >= 0) {
-                            movingUp = false;
-                        }
-                        // These are absolute deltas; combined with the direction flags, every
-                        // branch comes to position -= 0.85 × delta, e.g. a character step of (+2,
-                        // -1) moves this object by (-1.7, +0.85).
-                        differenceX = Mathf.Sqrt(Mathf.Pow(target.transform.position.x - prevPos.x, 2));
-                        differenceY = Mathf.Sqrt(Mathf.Pow(target.transform.position.y - prevPos.y, 2));
-                        
+                        // The object shifts against the step, each axis by its own share; with both
+                        // at 0.85, a character step of (+2, -1) moves this object by (-1.7, +0.85).
                         if(timer > 0.5f) {
-                            if(movingRight) {
-                                if(!movingUp) {
-                                    transform.position = new Vector3(transform.position.x - (differenceX * 0.85f), transform.position.y - (differenceY * 0.85f), 0);
-                                }
-                                else {
-                                    transform.position = new Vector3(transform.position.x - (differenceX * 0.85f), transform.position.y + (differenceY * 0.85f), 0);
-                                }
-                            }
-                            else {
-                                if(!movingUp) {
-                                    transform.position = new Vector3(transform.position.x + (differenceX * 0.85f), transform.position.y - (differenceY * 0.85f), 0);
-                                }
-                                else {
-                                    transform.position = new Vector3(transform.position.x + (differenceX * 0.85f), transform.position.y + (differenceY * 0.85f), 0);
-                                }
-                            }
+                            float stepX = target.transform.position.x - prevPos.x;
+                            float stepY = target.transform.position.y - prevPos.y;
+                            transform.position = new Vector3(transform.position.x - (stepX * followShareX), transform.position.y - (stepY * followShareY), 0);
                         }
 
                     }
